The two tests that settle a hand by rank each spell out the same long result message, in which Bob wins the whole 6,000 pot after betting 2,000. What really differs, his best cards and the exp, is buried in identical nesting. State that shared result once, so each test shows only what is particular to it. Both tests must send the same values and keep every check.

Both tests build an F2CSendGameResultByRankMessage inline, and the Ranks part is the same in each: rank 1, one role distribution for seat 2 and role 1001, a TotalBet of 2000, a ChipAfterTax of 6000, and pot 0 paying 6000. The participator entry repeats seat 2 and player 1001 as well. The only real differences are MaxCards, CardEvaluator and the Exp of 20 that the first test sets. A reader has to compare two dense initialisers to find that out, and the figures behind the expected 45,000 chips are kept in two copies that can drift apart.

I want one helper, BobWins, that returns the complete message for this outcome. It takes a ParticipatorInfo holding just the best cards and their evaluator, and fills in the seat and player id itself, so the identity in the ranks and the one in the participators are set side by side. Passing that object rather than two loose numbers leaves the field types where they are already declared, and the call site still names MaxCards and CardEvaluator. The pot amount becomes a local constant, because ChipAfterTax and ChipNum are the same 6,000 here: the whole pot goes to one winner with nothing taken off.

I considered a helper that also sends the message and takes the exp as an argument. Only one test cares about exp, though, so an extra parameter would put noise back into the other. Returning the message lets the first test set Exp to 20 on the result before sending it, while the face-down test leaves Exp unset exactly as it does now. I also leave the pot update and the CLEARING stage in the tests, since they are steps of the scripted hand and their order relative to the result matters.

The values sent stay the same. For the first test, the present lines give Bob a ChipAfterTax of 6000 against a TotalBet of 2000, so his 39,000 becomes 45,000 and the float reads +4,000; with the helper the message carries the same 6000 and 2000, plus Exp 20, and leads to the same two texts. For the face-down test, MaxCards is still packed from 0xFF, 0x1B, 0x1C, 0x1D and 0x1E with an evaluator of 1, and the expected chips are still 45,000. In both, the participator arrives with SeatNo 2 and PlayerId 1001, only now assigned in the helper.

One thing to be careful about is that the helper writes to the object it is given. Each caller passes a fresh ParticipatorInfo, so nothing is shared between tests, and the summary says that those two fields are filled in. No new test is needed: the existing assertions on the chips and the float already pin the figures the helper now holds, and a wrong bet or payout in it would break them.

@@ -333,6 +333,25 @@
 
     static readonly sbyte[] Board = { 0x1C, 0x1B, 0x1A }, Hand = { 0x1E, 0x1D };  // Q J 10, A K of spades
 
+    /// <summary>
+    /// The result of a hand Bob wins alone: he bet 2,000 and is paid the whole pot of 6,000. The
+    /// caller gives only his best cards and their evaluator; his seat and player id are filled in
+    /// here. Exp is left unset, for a test that checks it to add.
+    /// </summary>
+    static F2CSendGameResultByRankMessage BobWins(ParticipatorInfo best)
+    {
+        // Pot 0 is the only pot and nothing is taken off it, so both amounts below are the same.
+        const int pot = 6000;
+        best.SeatNo = 2;
+        best.PlayerId = 1001;
+        var paid = new RoleDistribution { SeatNo = 2, RoleId = 1001, TotalBet = 2000, ChipAfterTax = pot, PotDistributions = { new PotDistribution { PotId = 0, ChipNum = pot } } };
+        return new F2CSendGameResultByRankMessage
+        {
+            Ranks = { new CardTypeRank { RankNo = 1, RoleDistributions = { paid } } },
+            Participators = { best }
+        };
+    }
+
     [Fact]
     public void HandResultsPayTheWinnerAndTheEndClearsTheBoard()
     {
@@ -347,9 +366,9 @@
             // The winner's best five cards and evaluator are computed from the same cards dealt,
             // so the result carries a real hand.
             var best = TXCardsCalculator.CalcBestCards(Board, Hand);
-            h.Send(new F2CSendGameResultByRankMessage { Exp = 20,
-                Ranks = { new CardTypeRank { RankNo = 1, RoleDistributions = { new RoleDistribution { SeatNo = 2, RoleId = 1001, TotalBet = 2000, ChipAfterTax = 6000, PotDistributions = { new PotDistribution { PotId = 0, ChipNum = 6000 } } } } } },
-                Participators = { new ParticipatorInfo { SeatNo = 2, PlayerId = 1001, MaxCards = TexasPoker.Pack(best.Cards.Reverse().Select(c => (byte)c).ToArray()), CardEvaluator = best.Evaluator } } });
+            var result = BobWins(new ParticipatorInfo { MaxCards = TexasPoker.Pack(best.Cards.Reverse().Select(c => (byte)c).ToArray()), CardEvaluator = best.Evaluator });
+            result.Exp = 20;
+            h.Send(result);
             // Bob had 39,000 after his blind, and ChipAfterTax of 6,000 brings him to 45,000. The
             // float shows 6,000 less his TotalBet of 2,000.
             Assert.True(h.RunUntil(() => h.Text(Seat(0).Replace("PlayerNode/", "AddChipText")) == "+4,000" && h.Text(Seat(0) + "Chips") == "45,000"));  // won 4,000 net
@@ -377,9 +396,8 @@
             Deal(h);
             h.Send(new F2CUpdatePotTurnInfosMessage { PotInfos = { new TxPotInfo { PotId = 0, ChipSum = 6000 } } });
             Stage(h, TexasPokerTableProgress.CLEARING);
-            h.Send(new F2CSendGameResultByRankMessage {
-                Ranks = { new CardTypeRank { RankNo = 1, RoleDistributions = { new RoleDistribution { SeatNo = 2, RoleId = 1001, TotalBet = 2000, ChipAfterTax = 6000, PotDistributions = { new PotDistribution { PotId = 0, ChipNum = 6000 } } } } } },
-                Participators = { new ParticipatorInfo { SeatNo = 2, PlayerId = 1001, MaxCards = TexasPoker.Pack(0xFF, 0x1B, 0x1C, 0x1D, 0x1E), CardEvaluator = 1 } } });  // A K Q J of spades and a face-down card
+            // A K Q J of spades and a face-down card.
+            h.Send(BobWins(new ParticipatorInfo { MaxCards = TexasPoker.Pack(0xFF, 0x1B, 0x1C, 0x1D, 0x1E), CardEvaluator = 1 }));
             // The face-down card in MaxCards must not stop the payout: 39,000 + 6,000.
             Assert.True(h.RunUntil(() => h.Text(Seat(0) + "Chips") == "45,000"));
         }
